Exporting a formula image does nothing on iOS. The capture handler sends every copy, share and gallery request to an export routine whose whole body is compiled only for Android. On iPhone and iPad the menu items silently do nothing, with no error. The Android branch also repeats the same extension and MIME type switch in two places. iOS users should be able to copy the image to the clipboard, share it through the system share sheet and save it to Photos, with a clear message if photo access is denied. Android behaviour must stay exactly as it is.

Every export of the rendered formula ends up in `SnapshotCapturedHandler`, which awaits `ExportAndroid` and turns any exception into a logged entry plus an "Error" alert. `ExportAndroid` increments `_adCounter` and then opens `#if ANDROID`. The closing `#endif` sits just before the method's last brace, so on iOS the whole export body is compiled away. The iOS using directives for UIKit, Foundation and CoreGraphics are already at the top of the file, but nothing in the file uses them. An iOS user who picks "Share Png" gets a method that bumps a counter and returns. There is no share sheet and no alert, because nothing throws.

There is a second, smaller problem inside the Android branch. The share case and the gallery case each have their own fifteen-line switch over `imageType.ToString().ToLower()` to choose between "image/jpeg" and "image/png", both defaulting to "image/jpeg". The same lower-cased enum name is also built inline four more times for file names and the prompt title. An iOS implementation needs the same extension and a matching type, so if I add it without refactoring this, the switch ends up in three places.

My plan is to split the one method into a small dispatcher and one method per platform. The dispatcher, `ExportImage`, keeps the `_adCounter++` so the counter behaves the same on every platform. It then awaits the Android or iOS implementation under `#if ANDROID` / `#elif IOS`, with an `await Task.CompletedTask` fallback for other targets so it still compiles there. `SnapshotCapturedHandler` calls the dispatcher, and its try/catch and the "exportimage" logging key stay unchanged. The Android method keeps its name, and the whole method now sits inside the `#if ANDROID` region instead of only its body. That moves the `#endif` from before the closing brace to after it. Its switch over `ActionType` and every platform call in it stay as they are.

I considered adding `#elif IOS` inside the existing method body. That would give one long method with three unrelated platform APIs mixed in one switch, and the iOS gallery path needs an early return and a permission dialog that have nothing to do with the Android resolver code. Two separate methods behind one dispatcher are easier to read and keep the Android code byte-for-byte recognisable.

For the duplication I am adding two private static helpers next to the platform methods. `GetExtension` returns `imageType.ToString().ToLower()`, exactly the expression used today. `GetMimeType` switches on that extension, returns "image/png" for "png" and "image/jpeg" for everything else, which matches the default of both existing switches. The share case then calls `intent.SetType(GetMimeType(imageType))`, and the gallery case puts `GetMimeType(imageType)` straight into the `MimeType` column. The cache file name, the share file name, the "Save .png to gallery" prompt title and the pre-Q DCIM path all use `GetExtension`. For `ImageType.Png` the old and new code both produce "output.png", the title "Save .png to gallery" and the MIME type "image/png". For `ImageType.Jpg` they produce "output.jpg" and "image/jpeg". Android output does not change.

The iOS method handles the same three actions. For `CopyToClipboard` I wrap the bytes in an `NSData` and put them on `UIPasteboard.General` with a uniform type identifier: "public.png" for Png and "public.jpeg" otherwise. That mirrors the MIME default, and a small `GetUniformTypeIdentifier` helper inside the `#if IOS` block does the mapping. Setting the raw data keeps the encoded bytes the renderer produced. Assigning a `UIImage` instead would let the pasteboard choose its own encoding.

For `Share` I write the bytes to a "Temp" folder under `FileSystem.CacheDirectory`, named "output.png" or "output.jpg" like the Android temp file. I then present a `UIActivityViewController` with the file URL. Sharing a file URL instead of an image object keeps the file name and format in the receiving app. The presenter comes from `Platform.GetCurrentUIViewController()`. If it is null I throw a `NullReferenceException` with a message, the same pattern `CheckAppPermissions` uses for a null `Platform.CurrentActivity`. The handler's catch turns that into an alert. On iPad the activity controller is shown as a popover, and UIKit raises an exception if the popover has no anchor. So when `PopoverPresentationController` is not null, I anchor it to the centre of the presenter's view with a zero-sized `CGRect`. On iPhone that property is null and the sheet slides up as usual.

For `Gallery` I need photo-library add permission first. `CheckAppPermissions` is the existing place for export permissions, and today it only has an Android branch before its final `return true`. I am adding an `#elif IOS` branch. It checks `Permissions.PhotosAddOnly`, requests it if it is not granted, and returns false if it is still not granted. Android keeps its current behaviour, and `CheckSubscriptionVoid` only runs on Android, so its call is unaffected. The iOS gallery case calls `CheckAppPermissions`. If it returns false, the user gets a "Permission required" alert in the file's usual `DisplayAlert(title, message, null, "Close")` form, and the method returns. Otherwise it decodes the bytes into a `UIImage` and calls `SaveToPhotosAlbum`. That API reports completion through a callback, so I bridge it with a `TaskCompletionSource<NSError>` and await it. A non-null error becomes an `InvalidOperationException` carrying `LocalizedDescription`, and an undecodable image throws before the save. Both surface through the existing error alert.

The iOS gallery path deliberately skips the file-name prompt that Android shows. Photos does not keep a user-chosen file name on a saved image, so asking for one would be misleading. Saving through `UIImage` also lets Photos store the image in its own format. That is acceptable for a gallery copy, and it is why clipboard and share use the raw bytes instead.

Threading: the handler is probably raised on the UI thread, since it already shows prompts and alerts directly. The pasteboard and view-controller calls in the iOS method therefore run where UIKit expects them, with no extra marshalling. That assumption is the same one the Android share path already makes. File writes use fully qualified `System.IO.File`, `System.IO.Directory` and `System.IO.Path`. The `System.IO` using in this file sits inside the Android preprocessor block, and `Path` would otherwise be ambiguous with the MAUI shapes type, as the existing `System.IO.Path.GetFileName` call already shows.

Other code depends only on the public constructor and on the page being the navigation root, and neither changes. `ExportAndroid` was private, so introducing `ExportImage` in front of it affects no caller. The helpers are private static methods with no state.

A test should pin down several things. `GetMimeType` returns "image/png" for Png and "image/jpeg" for Jpg. `GetExtension` returns "png" and "jpg". On Android, the share intent type and the gallery `MimeType` column still carry those exact strings. On iOS, a copy leaves data of type "public.png" for a Png capture. A share presents a sheet whose item is a file ending in "output.png". A gallery save with permission denied shows the permission alert and writes nothing. And `_adCounter` still goes up by one per capture on both platforms.

@@ -260,7 +260,7 @@
     {
         try
         {
-            await ExportAndroid(data, imageType, actionType);
+            await ExportImage(data, imageType, actionType);
         }
         catch (Exception e)
         {
@@ -269,16 +269,27 @@
         }
     }
 
+    private async Task ExportImage(byte[] data, ImageType imageType, ActionType actionType)
+    {
+        _adCounter++;
+
+#if ANDROID
+        await ExportAndroid(data, imageType, actionType);
+#elif IOS
+        await ExportIos(data, imageType, actionType);
+#else
+        await Task.CompletedTask;
+#endif
+    }
+
+#if ANDROID
     private async Task ExportAndroid(byte[] data, ImageType imageType, ActionType actionType)
     {
-        _adCounter++;
-
-#if ANDROID
         switch (actionType)
         {
             case ActionType.CopyToClipboard:
 
-                var imageName = $"output.{imageType.ToString().ToLower()}";
+                var imageName = $"output.{GetExtension(imageType)}";
                 var cacheFile = new Java.IO.File(Android.App.Application.Context.GetExternalCacheDirs().First(), imageName);
                 File.WriteAllBytes(cacheFile.AbsolutePath, data);
 
@@ -299,30 +310,13 @@
                     Directory.CreateDirectory(outputDir);
                 }
 
-                var file = $"{outputDir}/output.{imageType.ToString().ToLower()}";
+                var file = $"{outputDir}/output.{GetExtension(imageType)}";
                 File.WriteAllBytes(file, data);
 
                 var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
                 intent.AddFlags(Android.Content.ActivityFlags.NewTask);
 
-                var mimeType = "image/jpeg";
-                switch (imageType.ToString().ToLower())
-                {
-                    case "jpg":
-                        {
-                            mimeType = "image/jpeg";
-                            break;
-                        }
-                    case "png":
-                        {
-                            mimeType = "image/png";
-                            break;
-                        }
-                    default:
-                        break;
-                }
-
-                intent.SetType(mimeType);
+                intent.SetType(GetMimeType(imageType));
 
                 var image = new Java.IO.File(file);
                 var photoURI = FileProvider.GetUriForFile(Android.App.Application.Context, "com.companyname.caldarix.provider", image);
@@ -337,7 +331,7 @@
                 break;
             case ActionType.Gallery:
 
-                var galleryPathName = $"Save .{imageType.ToString().ToLower()} to gallery";
+                var galleryPathName = $"Save .{GetExtension(imageType)} to gallery";
 
                 var fileName = await DisplayPromptAsync(galleryPathName, null, "Ok", "Cancel", "File name", 30);
 
@@ -352,24 +346,7 @@
 
                     var contentValues = new ContentValues();
                     contentValues.Put(MediaStore.IMediaColumns.DisplayName, fileName);
-                    var mimeTypeGallery = "image/jpeg";
-                    switch (imageType.ToString().ToLower())
-                    {
-                        case "jpg":
-                            {
-                                mimeTypeGallery = "image/jpeg";
-                                break;
-                            }
-                        case "png":
-                            {
-                                mimeTypeGallery = "image/png";
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-
-                    contentValues.Put(MediaStore.IMediaColumns.MimeType, mimeTypeGallery);
+                    contentValues.Put(MediaStore.IMediaColumns.MimeType, GetMimeType(imageType));
                     contentValues.Put(MediaStore.IMediaColumns.RelativePath, "DCIM/Caldarix");
 
                     var imageUri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues);
@@ -386,7 +363,7 @@
                         Directory.CreateDirectory(cameraDir);
                     }
 
-                    var path = $"{cameraDir}/{System.IO.Path.GetFileName(fileName)}.{imageType.ToString().ToLower()}";
+                    var path = $"{cameraDir}/{System.IO.Path.GetFileName(fileName)}.{GetExtension(imageType)}";
                     File.WriteAllBytes(path, data);
                 }
                 break;
@@ -394,7 +371,92 @@
             default:
                 break;
         }
+    }
 #endif
+
+#if IOS
+    private async Task ExportIos(byte[] data, ImageType imageType, ActionType actionType)
+    {
+        using var imageData = NSData.FromArray(data);
+
+        switch (actionType)
+        {
+            case ActionType.CopyToClipboard:
+
+                UIPasteboard.General.SetData(imageData, GetUniformTypeIdentifier(imageType));
+
+                break;
+            case ActionType.Share:
+
+                var outputDir = System.IO.Path.Combine(FileSystem.CacheDirectory, "Temp");
+
+                if (!System.IO.Directory.Exists(outputDir))
+                {
+                    System.IO.Directory.CreateDirectory(outputDir);
+                }
+
+                var file = System.IO.Path.Combine(outputDir, $"output.{GetExtension(imageType)}");
+                System.IO.File.WriteAllBytes(file, data);
+
+                var presenter = Platform.GetCurrentUIViewController() ?? throw new NullReferenceException("Current view controller is null");
+                var activityController = new UIActivityViewController(new NSObject[] { NSUrl.FromFilename(file) }, null);
+
+                // iPad presents the share sheet as a popover which needs an anchor
+                var popover = activityController.PopoverPresentationController;
+                if (popover is not null)
+                {
+                    popover.SourceView = presenter.View;
+                    popover.SourceRect = new CGRect(presenter.View.Bounds.GetMidX(), presenter.View.Bounds.GetMidY(), 0, 0);
+                }
+
+                await presenter.PresentViewControllerAsync(activityController, true);
+                break;
+            case ActionType.Gallery:
+
+                if (!await CheckAppPermissions())
+                {
+                    await this.DisplayAlert("Permission required", "Allow adding photos in the device settings to save formulas to the gallery.", null, "Close");
+                    return;
+                }
+
+                using (var image = UIImage.LoadFromData(imageData))
+                {
+                    if (image is null)
+                    {
+                        throw new InvalidOperationException("Captured image could not be decoded");
+                    }
+
+                    var saveCompletion = new TaskCompletionSource<NSError>();
+                    image.SaveToPhotosAlbum((savedImage, error) => saveCompletion.TrySetResult(error));
+
+                    var saveError = await saveCompletion.Task;
+                    if (saveError is not null)
+                    {
+                        throw new InvalidOperationException(saveError.LocalizedDescription);
+                    }
+                }
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    private static string GetUniformTypeIdentifier(ImageType imageType) => GetExtension(imageType) == "png" ? "public.png" : "public.jpeg";
+#endif
+
+    private static string GetExtension(ImageType imageType) => imageType.ToString().ToLower();
+
+    private static string GetMimeType(ImageType imageType)
+    {
+        switch (GetExtension(imageType))
+        {
+            case "png":
+                return "image/png";
+            case "jpg":
+            default:
+                return "image/jpeg";
+        }
     }
 
     public int REQUEST_FOLDER_PERMISSION { get; private set; }
@@ -408,6 +470,18 @@
         || ContextCompat.CheckSelfPermission(main, Manifest.Permission.WriteExternalStorage) != (int)Permission.Granted)
         {
             ActivityCompat.RequestPermissions(main, new string[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage }, 1);
+            return false;
+        }
+#elif IOS
+        var status = await Permissions.CheckStatusAsync<Permissions.PhotosAddOnly>();
+
+        if (status != PermissionStatus.Granted)
+        {
+            status = await Permissions.RequestAsync<Permissions.PhotosAddOnly>();
+        }
+
+        if (status != PermissionStatus.Granted)
+        {
             return false;
         }
 #endif
